The selection-layers presenter can only give the file path of a layer whose name the caller already knows. Any caller that wants to show or check the files behind all layers has to get the layer names somewhere else, then ask once per name. Each ask fetches the whole layer data again and returns null for layers that have no file. Please add a way to get, in one call, the file path of every file-backed layer, keyed by layer name. Per-layer lookups must keep their current results and exceptions.

Today GetCustomLayerFilePath does three things in one body. It gets the ISymbologyDataAccessor from the WorkItem services and fetches the full name-to-data dictionary with GetAllBackNodeData. It checks that the given name is a key. It then switches on LayerCatogary and casts the entry to one of four interfaces (IMzChartRasterSymbology, IThinkGeoRasterProps, IImageLayerSymbology, IFeatureFileLayerSymbology) to read FileName. Nothing else on the presenter exposes which layers are file-backed. A caller that wants the whole picture has to bring its own list of names and call once per name. The form already calls GetCustomLayerFilePath(item.Key) on items it holds, which suggests this per-name pattern is in use. Every such call runs GetAllBackNodeData again and throws away the rest of the dictionary.

The gap is that the mapping from category to file path lives inside a method that only works on one named entry. The presenter owns the lookup, so it should also be able to answer "which layers have files, and where are they". It should give that answer from the same category rules, so the two answers cannot drift apart.

I will move the switch into a private static helper that takes an IProjectSymbologyData and returns its file path or null. The helper keeps the four cases, their casts and the default null exactly as they are, along with the comment about each category keeping FileName on its own interface. GetCustomLayerFilePath keeps its accessor check, its ContainsKey check and the cast to IProjectSymbologyData, then returns what the helper gives. Its results and exceptions do not change for any input.

The new public method fetches the accessor and the dictionary once. It walks every entry, casts it to IProjectSymbologyData the same way, asks the helper for a path, and keeps the pair only when the path is not null. The rule I want to hold is this: the result contains exactly the names for which GetCustomLayerFilePath would return a non-null string, mapped to that same string. So a file-backed layer whose FileName is null is left out, just as a layer of another category is. For the single lookup those two cases are already indistinguishable.

One alternative is to have the new method call GetCustomLayerFilePath for each key. That is simpler, but it refetches the service and the dictionary on every iteration, which is exactly the waste a bulk call should avoid. Another option is to copy the switch into the new method. That would let the two category lists diverge the next time a file-backed category is added. Extracting the helper avoids both problems.

I also have to decide how the result compares names. GetCustomLayerFilePath relies on the accessor's dictionary for ContainsKey, so whatever comparer that dictionary uses decides what a match is. I build the result with layerDic.Comparer. A caller looking up a name in the returned dictionary then gets the same match it would get from the single lookup. Because the source keys are already unique under that comparer, Add can never collide.

For the case where the accessor is not registered, the single lookup returns null. For a collection, an empty dictionary is the more useful answer: a caller can iterate it without a null check, and "no service" and "no file-backed layers" both mean there is nothing to show. I state this in the doc comment.

Entries that do not implement IProjectSymbologyData, or that claim a category whose interface they do not implement, throw InvalidCastException today when looked up by name. I keep the same strict casts in the bulk method rather than quietly skipping such entries with as. A malformed entry then fails the same way whichever method reaches it, and it does not vanish from one list while blowing up in the other. The doc comment on GetCustomLayerFilePath mentions "the four file-backed ones below", which stops being true once the switch moves. I reword it to point at the helper and to describe the casts accurately.

As an example, suppose the accessor's dictionary holds "Roads", a FeatureFileLayer whose IFeatureFileLayerSymbology.FileName is "C:\data\roads.shp", and "Grid", whose category is not one of the four. Today GetCustomLayerFilePath("Roads") gives "C:\data\roads.shp" and GetCustomLayerFilePath("Grid") gives null, and there is no way to learn those two names from the presenter. After the change both single calls give the same values. GetCustomLayerFilePaths() returns a dictionary with the single entry "Roads" mapped to "C:\data\roads.shp". With no accessor registered, the single call still returns null and the bulk call returns an empty dictionary.

Nothing else in the presenter needs to change. GetSmartPartInfo and OnCloseView are unrelated. The form's existing calls to GetSmartPartInfo and GetCustomLayerFilePath keep compiling and keep returning what they return now, because the public signatures are untouched.

A test should register a fake accessor that returns entries of each of the four categories plus one other category and one file-backed entry with a null FileName. It should assert that the bulk result holds exactly the four non-null paths, and that for every key the bulk value equals the single-lookup value. It should also check that a case-insensitive source dictionary yields a case-insensitive result, that a missing accessor gives an empty dictionary, and that an entry typed as a category it does not implement throws InvalidCastException from both methods.

@@ -58,9 +58,9 @@
         /// <summary>
         /// Returns null in three cases: the accessor service is not registered, the name is not a
         /// key of GetAllBackNodeData, or the layer's category is not one of the four file-backed
-        /// ones below. Every stored entry is cast to IProjectSymbologyData, and each case casts
-        /// again to its own interface; a value that does not implement these throws
-        /// InvalidCastException.
+        /// ones handled by GetFilePath. The stored entry is cast to IProjectSymbologyData, and
+        /// GetFilePath casts it again to its category's own interface; a value that does not
+        /// implement these throws InvalidCastException.
         /// </summary>
         public string GetCustomLayerFilePath(string layerName)
         {
@@ -71,28 +71,61 @@
             Dictionary<string, IProjectData> layerDic = accessor.GetAllBackNodeData();
             if (layerDic.ContainsKey(layerName))
             {
-                IProjectSymbologyData projectData = (IProjectSymbologyData)layerDic[layerName];
-                // Each file-backed category keeps its path in the FileName of a different
-                // interface, so each case casts to its own type before reading it.
-                switch (projectData.LayerCatogary)
-                {
-                    case LayerCatogary.MzChartRaster:
-                        IMzChartRasterSymbology mzchartrasterSymbology = (IMzChartRasterSymbology)projectData;
-                        return mzchartrasterSymbology.FileName;
-                    case LayerCatogary.ThinkGeoRasterProps:
-                        IThinkGeoRasterProps thinkgeorasterSymbology = (IThinkGeoRasterProps)projectData;
-                        return thinkgeorasterSymbology.FileName;
-                    case LayerCatogary.Image:
-                        IImageLayerSymbology imageSymbology = (IImageLayerSymbology)projectData;
-                        return imageSymbology.FileName;
-                    case LayerCatogary.FeatureFileLayer:
-                        IFeatureFileLayerSymbology ffsymbology = (IFeatureFileLayerSymbology)projectData;
-                        return ffsymbology.FileName;
-                    default:
-                        return null;
-                }
+                return GetFilePath((IProjectSymbologyData)layerDic[layerName]);
             }
             else return null;
         }
+
+        /// <summary>
+        /// Returns the file path of every layer for which GetCustomLayerFilePath would return a
+        /// non-null value, keyed by layer name with the same key comparer as GetAllBackNodeData.
+        /// Layers of other categories, and file-backed layers whose FileName is null, are left
+        /// out. When the accessor service is not registered the result is empty. Entries are cast
+        /// exactly as in GetCustomLayerFilePath, so a value of the wrong type throws
+        /// InvalidCastException.
+        /// </summary>
+        public Dictionary<string, string> GetCustomLayerFilePaths()
+        {
+            ISymbologyDataAccessor accessor = WorkItem.Services.Get<ISymbologyDataAccessor>();
+            if (accessor == null)
+                return new Dictionary<string, string>();
+
+            Dictionary<string, IProjectData> layerDic = accessor.GetAllBackNodeData();
+            Dictionary<string, string> paths = new Dictionary<string, string>(layerDic.Comparer);
+            foreach (KeyValuePair<string, IProjectData> pair in layerDic)
+            {
+                string path = GetFilePath((IProjectSymbologyData)pair.Value);
+                if (path != null)
+                    paths.Add(pair.Key, path);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Returns the FileName of a layer in one of the four file-backed categories, or null for
+        /// any other category.
+        /// </summary>
+        private static string GetFilePath(IProjectSymbologyData projectData)
+        {
+            // Each file-backed category keeps its path in the FileName of a different
+            // interface, so each case casts to its own type before reading it.
+            switch (projectData.LayerCatogary)
+            {
+                case LayerCatogary.MzChartRaster:
+                    IMzChartRasterSymbology mzchartrasterSymbology = (IMzChartRasterSymbology)projectData;
+                    return mzchartrasterSymbology.FileName;
+                case LayerCatogary.ThinkGeoRasterProps:
+                    IThinkGeoRasterProps thinkgeorasterSymbology = (IThinkGeoRasterProps)projectData;
+                    return thinkgeorasterSymbology.FileName;
+                case LayerCatogary.Image:
+                    IImageLayerSymbology imageSymbology = (IImageLayerSymbology)projectData;
+                    return imageSymbology.FileName;
+                case LayerCatogary.FeatureFileLayer:
+                    IFeatureFileLayerSymbology ffsymbology = (IFeatureFileLayerSymbology)projectData;
+                    return ffsymbology.FileName;
+                default:
+                    return null;
+            }
+        }
     }
 }
